Flatness exports lose the fractional part of every point position: the x and y of each point are written as whole numbers. When the grid distance does not divide evenly by the number of gaps, points land slightly off, and on a finely spaced grid neighbouring points can be written with the same coordinates.

A caller should be able to ask for unrounded positions when writing flatness data, so the measured z values can be placed accurately. Callers that do not ask must keep getting exactly the whole-number output they get today, because existing readers may depend on it.

Each flatness point gets its position from the grid. With more than one column, X is Dist_X divided by maxX - 1 and then multiplied by the column index, and Y is built the same way from Dist_Y and maxY. At the point of writing, both are cast to int, and the comment there says plainly that any fraction is dropped. Nothing in the signature of Write or Addunit lets a caller choose otherwise, so precision that the grid does have never reaches the point element.

Take Dist_X 1000 with maxX 4. The spacing is a third of 1000, so the column with index 2 belongs at about 666.67, yet it is written as 666. That is a small error, but a tighter grid shows it better: Dist_X 2 with maxX 5 puts the columns at 0, 0.5, 1, 1.5 and 2. If the distance is a floating-point value, the cast turns these into 0, 0, 1, 1 and 2, so two pairs of columns share a coordinate. The index_x and index_y values still tell the points apart, but anyone plotting z against x and y sees them collapse onto each other.

Simply dropping the cast for everybody would be the shortest route, and I reject it. The import code in Head calls Write with three arguments, and whatever consumes that XML may well expect integers in x and y. The precise form therefore has to be something a caller asks for. I add a four-argument Write with a bool named exactPositions, and the three-argument one passes false. Addunit is public too, so it gets the same pair of signatures and its present four-argument form keeps its meaning.

Removing the cast only at the end would not be enough to be safe. X is a double, but the division happens before the assignment, so if Dist_X is a whole-number type the fraction is already gone by then. In that case the 2-by-5 example has a spacing of 0 and every column sits at 0. I have not confirmed the type of Dist_X, so the exact branch converts it to double before anything else and does not depend on the answer.

In that branch I also multiply by the index before dividing by the number of gaps. For ordinary whole-number distances this puts the last column right at Dist_X instead of at the sum of rounded steps. For 1000 and 4 columns, index 2 becomes 2000 / 3, about 666.67, and index 3 becomes 3000 / 3, which is 1000. For 2 and 5 columns the results are 0, 0.5, 1, 1.5 and 2, all distinct.

The default branch keeps the old arithmetic in its old order, division first and then the multiplication, even though the exact formula looks tidier. Sharing one formula could move a default result by one unit wherever the old spacing was truncated or rounded, and that would break the promise to existing callers. For the same reason the int cast stays on the default path as an explicit branch. A conditional expression mixing double and int would have type double and might pick a different form of AddXMLChild for callers who asked for nothing new.

A grid with a single column or row still places its points at the full distance in both modes; the only difference is that the exact mode does not cut a fraction off that distance. Element names, their order, the indexes and z are the same either way. What I still need to check is how AddXMLChild formats a double, in particular that the decimal separator does not follow the machine's regional settings, since fractions now pass through it for x and y.

A test should pin down both modes. With Dist_X 1000 and maxX 4, the three-argument Write must give 666 for index 2, while the exact form must give about 666.67 there and 1000 for index 3. The same pair of checks on Y guards against the axes being mixed up, ideally on a grid where maxX and maxY differ. A single-column grid with a fractional distance covers the remaining path.

@@ -14,6 +14,13 @@
     class FlatnessXML
     {
         public static XmlElement Write(Head myHead, XmlDocument xdoc, XmlElement headerNode)
+        {
+            return Write(myHead, xdoc, headerNode, false);
+        }
+
+        // With exactPositions the x and y of each point keep their fractional part; without it they
+        // are written as whole numbers.
+        public static XmlElement Write(Head myHead, XmlDocument xdoc, XmlElement headerNode, bool exactPositions)
         {
             XmlElement measurementsNode = null;
             try
@@ -40,7 +47,7 @@
                     {
                         if (myHead.FLA.point[x,y].valid)
                         {
-                            measurementsNode.AppendChild(Addunit(myHead, xdoc, x, y));
+                            measurementsNode.AppendChild(Addunit(myHead, xdoc, x, y, exactPositions));
                         }
                     }
                 }
@@ -55,6 +62,11 @@
 
         public static XmlElement Addunit(Head myHead, XmlDocument xdoc, int x, int y)
         {
+            return Addunit(myHead, xdoc, x, y, false);
+        }
+
+        public static XmlElement Addunit(Head myHead, XmlDocument xdoc, int x, int y, bool exactPositions)
+        {
             double X = 0;
             double Y = 0;
             XmlElement pointNode = null;
@@ -66,8 +78,16 @@
             // point sits at the full distance.
             if (myHead.FLA.maxX > 1)
             {
-                X = myHead.FLA.Dist_X / (myHead.FLA.maxX - 1);
-                X *= x;
+                if (exactPositions)
+                {
+                    // Multiplying as double before dividing keeps the fraction of the spacing.
+                    X = (double)myHead.FLA.Dist_X * x / (myHead.FLA.maxX - 1);
+                }
+                else
+                {
+                    X = myHead.FLA.Dist_X / (myHead.FLA.maxX - 1);
+                    X *= x;
+                }
             }
             else
             {
@@ -76,8 +96,15 @@
 
             if (myHead.FLA.maxY > 1)
             {
-                Y = myHead.FLA.Dist_Y / (myHead.FLA.maxY - 1);
-                Y *= y;
+                if (exactPositions)
+                {
+                    Y = (double)myHead.FLA.Dist_Y * y / (myHead.FLA.maxY - 1);
+                }
+                else
+                {
+                    Y = myHead.FLA.Dist_Y / (myHead.FLA.maxY - 1);
+                    Y *= y;
+                }
             }
             else
             {
@@ -89,9 +116,17 @@
             DCF.AddXMLChild(xdoc, pointNode, "index_x", x + 1);
             DCF.AddXMLChild(xdoc, pointNode, "index_y", y + 1);
             DCF.AddXMLChild(xdoc, pointNode, "is_ref", myHead.FLA.point[x, y].reference);
-            // Positions are cast to int, so any fractional part is dropped before writing.
-            DCF.AddXMLChild(xdoc, pointNode, "x", (int)X);
-            DCF.AddXMLChild(xdoc, pointNode, "y", (int)Y);
+            if (exactPositions)
+            {
+                DCF.AddXMLChild(xdoc, pointNode, "x", X);
+                DCF.AddXMLChild(xdoc, pointNode, "y", Y);
+            }
+            else
+            {
+                // Positions are cast to int, so any fractional part is dropped before writing.
+                DCF.AddXMLChild(xdoc, pointNode, "x", (int)X);
+                DCF.AddXMLChild(xdoc, pointNode, "y", (int)Y);
+            }
             DCF.AddXMLChild(xdoc, pointNode, "z", myHead.FLA.point[x, y].value);
 
 
